Two of the four steps of an ARNI image update cannot be sent without blocking. The image data chunks and the final end-update step can be started and then collected later by handle, but the begin-update step and the CRC verification only exist as blocking calls. Verification waits while the device checks a CRC over an image that may be several megabytes, so the uploader has to stall there. Both steps should also be available as start-and-collect pairs, like the other two. The existing blocking calls, their payloads and their results must stay exactly as they are.

The proxy wraps the four ARNI update commands. Two of them already come in two halves. BeginAddARNIImageData and BeginEndARNIImageUpdate build a payload and call BeginSendCommandWithResponse with System.IntPtr.Zero, which hands back a handle and a bool that says whether the send started. EndAddARNIImageData and EndEndARNIImageUpdate later pass that handle to EndSendCommandWithResponse to get the OcpStatus. BeginARNIImageUpdate and VerifyARNIImage work differently. Each calls SendCommandWithResponse and returns the status only after the device has answered.

The uploader keeps an m_ocpCommandHandle field and uses it with the split calls, so it is probably built to poll. For the begin step and the verify step it still has to make a blocking call. Verify is the one that matters most. The doc comment says the device compares its own CRC over the whole delivered image with the one the tool sends, and the tool's summary describes images of several megabytes. That check is probably the slowest answer in the whole sequence, and today it is one of the two steps the caller cannot leave running.

What I want is a Begin/End pair for each of the two blocking steps, named the way this file already names things. The file uses the pattern Begin + command name, which is why there is a BeginEndARNIImageUpdate. By the same rule the begin-update pair is BeginBeginARNIImageUpdate and EndBeginARNIImageUpdate. The names look clumsy, but any other choice would break a rule the class already follows, and a caller who knows BeginEndARNIImageUpdate will guess them correctly. The verify pair becomes BeginVerifyARNIImage(crc, out handle) and EndVerifyARNIImage(handle).

I keep the blocking methods as they are. The uploader calls BeginARNIImageUpdate() and VerifyARNIImage(m_crc) and reads an OcpStatus from each. Those calls must compile the same way and send the same bytes. Adding the pairs next to them is enough. Whether the uploader moves to the new pairs can be decided separately.

The main risk is that the two forms of verify drift apart. The verify payload is built by hand: a 5-byte array, a leading byte 1, then the CRC written by NetworkBinaryWriter in network byte order. If I copy that block into the new Begin method, a later fix to one copy could easily miss the other. So I move the payload building into a private static helper, BuildVerifyARNIImagePayload(crc). Both VerifyARNIImage and BeginVerifyARNIImage call it. The helper lets the using block close before it returns the array, so the writer is disposed exactly as it is today.

The begin-update payload is only new byte[1], a single zero byte. A helper for that would add more than it saves. BeginBeginARNIImageUpdate allocates the same one-byte array and uses the same BEGINARNIIMAGEUPDATE method id. Its comment says it matches BeginARNIImageUpdate, so the two stay tied together in the reader's mind.

Nothing changes on the wire. The method ids 1 and 3 and the class id from ClassID.GetSubClassID(1) stay as they are. The payloads are byte for byte the same. Only the way the caller waits for the answer changes. For a CRC of 0x12345678, VerifyARNIImage sends 01 12 34 56 78 today and will still send it. BeginVerifyARNIImage sends the same five bytes and returns true with a handle, or false if the send could not start. EndVerifyARNIImage(handle) then returns the status that VerifyARNIImage would have returned directly. For BeginBeginARNIImageUpdate the payload is the single byte 00, the same as the blocking call sends.

On edge cases: if a Begin method returns false, the handle is whatever the base class put in the out parameter. The caller must not pass it to End, just as with BeginAddARNIImageData today. I say so in the doc comments so the rule is stated for the new pairs too. EndVerifyARNIImage and EndBeginARNIImageUpdate do exactly what EndEndARNIImageUpdate does, EndSendCommandWithResponse with the response data discarded. So the meaning of a handle does not depend on which command produced it. Pairing a handle with the wrong End method would still return that command's status, and the names make that mistake unlikely.

The ordering rule of the protocol does not change. Begin, then data chunks, then verify, then end. The split forms do not let the caller skip waiting. They only let it wait without blocking. A caller still has to collect the begin status before it sends data, and the verify status before it ends the update.

The comments need to keep up. The class summary today lists the order of the calls but says nothing about which steps are blocking. I add a few lines there that say which steps exist in both forms. The long summary on BeginARNIImageUpdate gets one line that points to the new pair. The VerifyARNIImage summary gets one line that points to BeginVerifyARNIImage and EndVerifyARNIImage. None of the existing comments become false, because the blocking methods behave as before.

A test should capture the payload that VerifyARNIImage and BeginVerifyARNIImage each pass for the same CRC. The two should be identical, exactly 5 bytes, with 01 first and the CRC in big-endian order after it. It should also check that BeginBeginARNIImageUpdate sends one zero byte with method id 1, and that each End method returns the status the fake transport gives for that handle.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// The calls must run in order: BeginARNIImageUpdate, AddARNIImageData for each chunk,
 	/// VerifyARNIImage, then EndARNIImageUpdate.
+	/// AddARNIImageData and EndARNIImageUpdate are only offered as Begin/End pairs. BeginARNIImageUpdate
+	/// and VerifyARNIImage are offered both as blocking calls and as Begin/End pairs, so a caller that
+	/// polls for completion never has to block while the device answers.
 	/// </summary>
 	internal sealed class ArniDeviceFirmwareManagerProxy : OcpFirmwareManagerProxy
 	{
@@ -39,6 +42,7 @@
         /// bytes. This size is selected to permit the data command transfer to be as large as 1024 bytes including the command
         /// header. Call AddARNIImageData, passing the subsequent image chunks until all bytes of the OCAC software
         /// component are transferred to the target device.
+        /// BeginBeginARNIImageUpdate and EndBeginARNIImageUpdate send the same command without blocking.
         /// </summary>
         /// <returns>Sent OcpStatus </returns>
         public OcpStatus BeginARNIImageUpdate()
@@ -48,6 +52,23 @@
 
             OcpMethodID methodID = new OcpMethodID(ARNIDEVICEFIRMWAREMANAGER_CLASSID, ARNIDEVICEFIRMWAREMANAGER_BEGINARNIIMAGEUPDATE_METHODID);
             return SendCommandWithResponse(methodID, sourceBytes, out _);
+        }
+        /// <summary>
+        /// Non-blocking form of BeginARNIImageUpdate. Sends the same single zero byte payload and returns
+        /// false if the command could not be started, in which case the handle must not be passed on.
+        /// Pass the handle to EndBeginARNIImageUpdate to get the status BeginARNIImageUpdate would return.
+        /// </summary>
+        public bool BeginBeginARNIImageUpdate(out UInt32 handle)
+        {
+            // The command is sent with a single zero byte as its payload, as in BeginARNIImageUpdate.
+            byte[] sourceBytes = new byte[1];
+
+            OcpMethodID methodID = new OcpMethodID(ARNIDEVICEFIRMWAREMANAGER_CLASSID, ARNIDEVICEFIRMWAREMANAGER_BEGINARNIIMAGEUPDATE_METHODID);
+            return BeginSendCommandWithResponse(methodID, sourceBytes, System.IntPtr.Zero, out handle);
+        }
+        public OcpStatus EndBeginARNIImageUpdate(UInt32 handle)
+        {
+            return EndSendCommandWithResponse(handle, out _);
         }
         /// <summary>
         /// A null data array throws when the length is read, before anything is sent.
@@ -84,11 +105,41 @@
 		/// (mCrcCalculator.ComputedCrc). This command causes the target device to verify its internally computed CRC matches 
 		/// that provided by this command. VerifyOCACImage responds with the status of the checksum operation. If OCP_SUCCESS 
 		/// is returned, EndOCACImageUpdate must be called to permit the new OCAC to become active using BeginEndARNIImageUpdate.
+		/// BeginVerifyARNIImage and EndVerifyARNIImage send the same command without blocking.
 		/// </summary>
 		/// <param name="crc">CRC of the complete delivered image as determined by the tool (mCrcCalculator.ComputedCrc)</param>
 		/// <returns>The OcpStatus returned from SendCommandWithResponse.</returns>
 		public OcpStatus VerifyARNIImage(UInt32 crc)
 		{
+            byte[] sourceBytes = BuildVerifyARNIImagePayload(crc);
+
+            OcpMethodID methodID = new OcpMethodID(ARNIDEVICEFIRMWAREMANAGER_CLASSID, ARNIDEVICEFIRMWAREMANAGER_VERIFYARNIIMAGE_METHODID);
+            return SendCommandWithResponse(methodID, sourceBytes, out _);
+		}
+        /// <summary>
+        /// Non-blocking form of VerifyARNIImage. Sends the same payload and returns false if the command
+        /// could not be started, in which case the handle must not be passed on. Pass the handle to
+        /// EndVerifyARNIImage to get the status VerifyARNIImage would return.
+        /// </summary>
+        /// <param name="crc">CRC of the complete delivered image as determined by the tool (mCrcCalculator.ComputedCrc)</param>
+        public bool BeginVerifyARNIImage(UInt32 crc, out UInt32 handle)
+        {
+            byte[] sourceBytes = BuildVerifyARNIImagePayload(crc);
+
+            OcpMethodID methodID = new OcpMethodID(ARNIDEVICEFIRMWAREMANAGER_CLASSID, ARNIDEVICEFIRMWAREMANAGER_VERIFYARNIIMAGE_METHODID);
+            // Completion is split like AddARNIImageData; EndVerifyARNIImage with this handle
+            // returns the status.
+            return BeginSendCommandWithResponse(methodID, sourceBytes, System.IntPtr.Zero, out handle);
+        }
+        public OcpStatus EndVerifyARNIImage(UInt32 handle)
+        {
+            return EndSendCommandWithResponse(handle, out _);
+        }
+        /// <summary>
+        /// Builds the VerifyARNIImage payload shared by the blocking and the Begin/End forms.
+        /// </summary>
+        private static byte[] BuildVerifyARNIImagePayload(UInt32 crc)
+        {
             byte[] sourceBytes = new byte[5];
             using (NetworkBinaryWriter writer = new NetworkBinaryWriter(sourceBytes))
             {
@@ -97,10 +148,8 @@
                 writer.Write((byte)1);
                 writer.Write(crc);
             }
-
-            OcpMethodID methodID = new OcpMethodID(ARNIDEVICEFIRMWAREMANAGER_CLASSID, ARNIDEVICEFIRMWAREMANAGER_VERIFYARNIIMAGE_METHODID);
-            return SendCommandWithResponse(methodID, sourceBytes, out _);
-		}
+            return sourceBytes;
+        }
         public bool BeginEndARNIImageUpdate(out UInt32 handle)
         {
             byte[] sourceBytes = new byte[1];
